The disc-inserted notification is declared in a roundabout, dated way: a private backing event plus hand-written add and remove accessors that lock the whole CDUtil instance. Outside code that happens to lock on the instance contends with every subscription. I'd like the notification declared in the ordinary modern form, with subscription still safe from any thread and unchanged for every subscriber.

Today the class keeps a private event, cdInserted, initialised to null. It exposes OnCdInserted through custom add and remove accessors that only forward to that backing delegate. Each accessor carries MethodImplOptions.Synchronized, so every += or -= on OnCdInserted takes a lock on the CDUtil instance itself. That pattern dates from before C# 4. Since then, a plain field-like event gets accessors that combine and remove delegates atomically without any lock. Locking on a publicly reachable object is the part I most want gone. Any caller that writes lock(cdUtil) for its own reasons now serialises with event subscription, and nothing in the accessors needs that.

I want to declare OnCdInserted as an ordinary field-like event of type CDInserted and raise it directly by that name. It is raised in three places: menuNewFolder, menuNewCD, and the polling loop in CDREventArrived. Each of those now calls cdInserted(this, eve) and should call OnCdInserted(this, eve) instead. Inside the class a field-like event can be invoked like a delegate field, so the call sites keep their shape. I could keep the backing field and rewrite the accessors with Interlocked.CompareExchange, but that only reproduces by hand what the language already generates, so I prefer the short form. The public name OnCdInserted and its CDInserted signature stay the same. The form subscribes with cdUtil.OnCdInserted += cdUtil_OnCdInserted, and the tests add an anonymous delegate the same way, so both compile and behave as before.

Behaviour at the call sites must not drift. The calls are unguarded today. With no handler attached, the backing delegate is null and calling it throws a NullReferenceException. A field-like event with no subscribers is also null, so OnCdInserted(this, eve) throws the same exception in the same case. I keep that as it is, because guarding it would be a separate change. Take a CDUtil with no subscribers and call menuNewFolder on an existing folder such as "D:\Music\Rock". It fills the args with Caption "Rock" and then throws at the raise, both before and after. With handlers h1 then h2 added, both versions invoke h1 and then h2 with the same sender and args. Handlers raised from the polling loop still run on the background thread.

The comment over the old backing delegate says it stays null until a handler is added. That remains true of the new event, so I move that remark onto the event and note that subscribing from any thread is safe. The comments at the call sites, about handlers running synchronously, running once per matching row, and the recording of the key, stay accurate. The import for System.Runtime.CompilerServices no longer serves MethodImpl, but I leave imports alone here.

A test should subscribe from several threads at once while the poller runs and check that no handler is lost. It should also check that one handler added and then removed receives nothing, and that two handlers each receive the same CDInsertEventArgs instance once per event.

@@ -62,24 +62,10 @@
         #region Events
 
         /// <summary>
-        /// Backing delegate; it stays null until a handler is added.
-        /// </summary>
-        private event CDInserted cdInserted = null;
-        public event CDInserted OnCdInserted
-        {
-            // Synchronized locks the instance, so adds and removes from different threads run one
-            // at a time.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                cdInserted += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                cdInserted -= value;
-            }
-        }
+        /// Raised for each disc or folder reported. Handlers can be added or removed from any
+        /// thread without locking the instance; it stays null until a handler is added.
+        /// </summary>
+        public event CDInserted OnCdInserted;
 
         #endregion
 
@@ -136,7 +122,7 @@
                 eve.VolumeSerialNumber = "Local folder";
 
                 // Handlers run synchronously here, before menuNewFolder returns.
-                cdInserted(this, eve);
+                OnCdInserted(this, eve);
             }
         }
 
@@ -201,7 +187,7 @@
                         eve.VolumeSerialNumber = VolumeSerialNumber.Value.ToString();
                     }
                     // Runs once for each row whose device ID matches the requested drive.
-                    cdInserted(this, eve);
+                    OnCdInserted(this, eve);
                 }
             }
 
@@ -277,7 +263,7 @@
                         {
                             eve.VolumeSerialNumber = VolumeSerialNumber.Value.ToString();
                         }
-                        cdInserted(this, eve);
+                        OnCdInserted(this, eve);
                         // Recorded so the next pass treats this disc as already reported.
                         newDrv.Add(key);
                     }
